When an UpdateDeviceDoc request is incomplete, Serialize throws an InvalidOperationException that says only "Validate failed.", and Validate answers with a bare false. Several different mistakes end that way: no software version, no device group, or a group without its mandatory element. Whoever fills in the request has to work out which one applies. The exception text should also state the first problem found, naming the element concerned where there is one, and callers should be able to ask for that explanation without serializing. Both document variants need this. Which documents count as valid must not change.

Both document classes refuse to serialize when their own Validate returns false, and both throw InvalidOperationException with the fixed text "Validate failed.". The refusal itself is right, because a request without its mandatory parts should not go out. What is lost is the cause. Validate knows exactly which condition failed at the moment it returns, but a bool cannot carry that, so the text handed to the caller is the same for every mistake.

There are more causes than it first appears. The document fails when SoftwareVersion is null, and when none of the three groups is set. If a group is set, the document passes on that group's answer: a personal group fails without XDeviceInfo or when that object fails its own check, a session-based group fails without SessionBasedDeviceId, and either set-top-box group fails without HardwareVersion. Every one of these collapses into the same two words.

Take a v51 document with SoftwareVersion "2.1" and a set-top-box group whose HardwareVersion is null. Today the document finds the version present, finds no personal group, asks the set-top-box group, gets false, and Serialize throws "Validate failed.". With the new behaviour the exception type is the same and the text reads "Validate failed. HWVersion is missing.", which points straight at the property to fill in.

A second input shows the other end. A document with a DeviceName and SoftwareVersion "2.1" but no group at all also gives "Validate failed." now. It will give "Validate failed. No device group is set.". I use a plain sentence there rather than an element name, because no single element is at fault: any of the three groups would satisfy the check, and choosing one for the caller would be misleading.

The explanation has to come from the same place as the verdict. The tempting route is to leave each Validate as it is and write a second chain of conditions beside it that produces text. The two would then have to be kept in step by hand, and the first new mandatory field would probably reach only one of them. So I put the conditions into DescribeValidationFailure, which returns a string or null, and let Validate return whether that result is null.

The order of the checks matters, so I keep it. SoftwareVersion comes first, then the personal group, the set-top-box group and the session-based group, and the first group that is not null decides. The summary on the v51 Validate promises that an invalid personal group makes the document invalid even when a valid set-top-box group is present. That stays true, and the text in that case is about X-DeviceInfo, since it is the personal group that gets asked.

I report one problem, not a list. A document with neither a version nor a group has two faults, and collecting them all would be possible, but it would mean visiting parts that Validate never looks at once it has its answer. It would also raise the question whether a second, ignored group should be complained about. The first failure matches what the present code decides on and is enough to act upon; fixing it brings up the next one, if there is one.

The personal group needs two different sentences. When XDeviceInfo is null, the element is missing and I say so. When it is present but its own Validate returns false, I can only say that X-DeviceInfo is not valid, because the call used here gives back nothing more than a bool. A finer reason would have to come from T_XDeviceInfoUpdate, which is a separate piece of work. Even so, the caller learns which object to look into.

The session-based group stays as lenient as it is. Its summary says that the lifetime and X-DeviceInfo are not checked and that the latter's own Validate is not called. Making the explanation stricter than the verdict would be a trap, and since Validate now follows the explanation, it would also start rejecting documents that pass today. Only a null SessionBasedDeviceId produces text there.

The names in the text are the XML element names, taken from the existing Property constants. A person comparing the message with the request format sees HWVersion or SWVersion, the same names the format uses. The C# property names differ slightly, HardwareVersion and SoftwareVersion, but the link is obvious. Taking the constants also means the text cannot drift away from the element name.

In Serialize I keep the call to Validate as the gate and ask for the explanation only once it has returned false. Testing the explanation directly would save running the checks twice on the failing path, but Validate is an override on a class that can be derived from, so a subclass may tighten it. With the gate unchanged such a subclass is still respected. At worst its message ends after "Validate failed. " without a reason, which is no less than it says now.

For callers, the visible differences are the longer exception text and the additional public method on the two documents and the four groups. The exception type stays, and the text still begins with "Validate failed.", so code that looks for that beginning is unaffected. Code comparing the whole text for equality would notice; that is the difference being asked for, though it is worth a quick search for such a comparison before this goes in.

The null handling around all this does not move. Serialize checks for a null document before it validates, so there is no call on a null reference when the message is built. Each group is asked only after it has been found non-null. An empty string in SoftwareVersion or HardwareVersion still counts as present, because the conditions compare with null only, and tightening that would alter which requests are accepted.

Tests should pin the verdict and the text together. For both documents I would cover a missing version, no group, and each group lacking its mandatory value, checking that Validate is false and that the exception carries the expected sentence. A complete document should give true and a null explanation. One more case should set an incomplete personal group beside a complete set-top-box group and expect the text about X-DeviceInfo, which fixes the order, and one should confirm that a session-based group with only its id still passes.

@@ -59,22 +59,31 @@
 		/// </summary>
 		public override bool Validate()
 		{
+			return DescribeValidationFailure() == null;
+		}
+
+		/// <summary>
+		/// Describes the first problem that makes the document invalid, for example a missing
+		/// SWVersion, or returns null when the document is valid. Validate relies on this result.
+		/// </summary>
+		public string DescribeValidationFailure()
+		{
 			//The version of the device SW.
 			if (SoftwareVersion == null)
 			{
-				return false;
+				return PropertySoftwareVersion + " is missing.";
 			}
 
 			if (PersonalDeviceUpdate != null)
-				return PersonalDeviceUpdate.Validate();
+				return PersonalDeviceUpdate.DescribeValidationFailure();
 			else if (SetTopBoxDeviceUpdate != null)
-				return SetTopBoxDeviceUpdate.Validate();
+				return SetTopBoxDeviceUpdate.DescribeValidationFailure();
 			else if (SessionBasedDeviceUpdate != null)
-				return SessionBasedDeviceUpdate.Validate();
+				return SessionBasedDeviceUpdate.DescribeValidationFailure();
 
 				// Reached when no group is set, so a document with only a name and version is
 				// rejected.
-				return false;
+				return "No device group is set.";
 		}
 
 		public override XDocument Serialize(BTADocUpdateDevice_v51 typedObject)
@@ -84,7 +93,7 @@
 			{
 				if (!typedObject.Validate())
 				{
-					throw new InvalidOperationException("Validate failed.");
+					throw new InvalidOperationException("Validate failed. " + typedObject.DescribeValidationFailure());
 				}
 				// Optional DeviceName and IPAddress come before the mandatory SWVersion, and an
 				// unset group adds nothing through the null-conditional call. The set-top-box call
@@ -156,20 +165,29 @@
 		/// </summary>
 		public override bool Validate()
 		{
+			return DescribeValidationFailure() == null;
+		}
+
+		/// <summary>
+		/// Describes the first problem that makes the document invalid, for example a missing
+		/// SWVersion, or returns null when the document is valid. Validate relies on this result.
+		/// </summary>
+		public string DescribeValidationFailure()
+		{
 			//The version of the device SW.
 			if (SoftwareVersion == null)
 			{
-				return false;
+				return PropertySoftwareVersion + " is missing.";
 			}
 
 			if (PersonalDeviceUpdate != null)
-				return PersonalDeviceUpdate.Validate();
+				return PersonalDeviceUpdate.DescribeValidationFailure();
 			else if (SetTopBoxDeviceUpdate != null)
-				return SetTopBoxDeviceUpdate.Validate();
+				return SetTopBoxDeviceUpdate.DescribeValidationFailure();
 			else if (SessionBasedDeviceUpdate != null)
-				return SessionBasedDeviceUpdate.Validate();
-
-			return false;
+				return SessionBasedDeviceUpdate.DescribeValidationFailure();
+
+			return "No device group is set.";
 		}
 
 		public override XDocument Serialize(BTADocUpdateDevice typedObject)
@@ -179,7 +197,7 @@
 			{
 				if (!typedObject.Validate())
 				{
-					throw new InvalidOperationException("Validate failed.");
+					throw new InvalidOperationException("Validate failed. " + typedObject.DescribeValidationFailure());
 				}
 				// Elements appear in the order DeviceName, IPAddress, SWVersion, the group's
 				// nodes, then DRMClientDeviceID. For example, SoftwareVersion "2.1" with a
@@ -226,12 +244,21 @@
 		/// </summary>
 		public bool Validate()
 		{
+			return DescribeValidationFailure() == null;
+		}
+
+		/// <summary>
+		/// Says whether X-DeviceInfo is missing or not valid, or returns null when the group is
+		/// valid.
+		/// </summary>
+		public string DescribeValidationFailure()
+		{
 			if (XDeviceInfo == null)
 			{
-				return false;
-			}
-
-			return this.XDeviceInfo.Validate();
+				return PropertyXDeviceInfo + " is missing.";
+			}
+
+			return this.XDeviceInfo.Validate() ? null : PropertyXDeviceInfo + " is not valid.";
 		}
 
 		#region Serialization
@@ -293,13 +320,20 @@
 		/// </summary>
 		public bool Validate()
 		{
+			return DescribeValidationFailure() == null;
+		}
+
+		/// <summary>
+		/// Reports a missing SessionBasedDeviceID, or returns null when the group is valid.
+		/// </summary>
+		public string DescribeValidationFailure()
+		{
 			if (SessionBasedDeviceId == null)
 			{
-				return false;
-			}
-
-
-			return true;
+				return PropertySessionBasedDeviceId + " is missing.";
+			}
+
+			return null;
 		}
 
 		#region Serialization
@@ -360,12 +394,20 @@
 		/// </summary>
 		public bool Validate()
 		{
+			return DescribeValidationFailure() == null;
+		}
+
+		/// <summary>
+		/// Reports a missing HWVersion, or returns null when the group is valid.
+		/// </summary>
+		public string DescribeValidationFailure()
+		{
 			if (HardwareVersion == null)
 			{
-				return false;
-			}
-
-			return true;
+				return PropertyHardwareVersion + " is missing.";
+			}
+
+			return null;
 		}
 
 		#region Serialization
@@ -417,12 +459,20 @@
 		/// </summary>
 		public bool Validate()
 		{
+			return DescribeValidationFailure() == null;
+		}
+
+		/// <summary>
+		/// Reports a missing HWVersion, or returns null when the group is valid.
+		/// </summary>
+		public string DescribeValidationFailure()
+		{
 			if (HardwareVersion == null)
 			{
-				return false;
-			}
-
-			return true;
+				return PropertyHardwareVersion + " is missing.";
+			}
+
+			return null;
 		}
 
 		#region Serialization
